The timer panel picks its expanded height only at the moment the player expands it. Timers that start or finish while it is open add or remove rows, but the panel keeps its old height, so new rows may not fit and finished ones leave empty space until the player collapses and expands it again. While expanded, the panel should always have the height that suits its current rows, within the same limits as today. A collapsed panel should keep its height when rows come and go, and toggling should behave as it does now.

The height of this panel is written in exactly one spot, at the end of ToggleTimerPanel. There the code flips isCollapsed, turns the arrow, and then sets sizeDelta to either collapsedHeight or whatever CalculatePanelSize returns. The second value depends on the row count, so it is correct only for the rows that exist at that instant. Nothing in AddTimerPanel or in the RemoveTimerPanel overload that takes a panel looks at the height again: the first ends once the new row is in timerPanels, the second once the row's GameObject is destroyed.

Rows do not wait for the player. The class comment says they are added and removed by Started and Finished events, even while the panel is disabled, and that rows with completed timers are removed on enable. So the count behind the height can change at any time between two toggles, and the expanded height goes stale. The only cure available to the player is to collapse and expand again, which is an odd thing to demand of a panel whose height is supposed to be derived from its rows.

Take rows that are 100 high. A panel expanded with five rows is 584 high. If a sixth timer starts, the present lines append the row and leave the panel at 584, although expanding it afresh would give 684. In the other direction, if timers finish until two rows remain, the panel still stands at 584, where a fresh expansion would give the collapsed height of 380. With the new lines, the sixth row moves the panel to 684 as it is added, and the drop to two rows brings it to 380 as soon as the rows leave the list.

I want one piece of code to own the height, so I move the last two statements of ToggleTimerPanel, along with the lookup of the RectTransform, into a private ApplyPanelHeight. Toggling then calls it after flipping the flag and turning the arrow, which gives the same height for the same state as before and still keeps the width. The add and remove paths go through a second small method that returns at once when the panel is collapsed and otherwise applies the height.

That early return matters. The panel starts out collapsed, and until the first toggle its height is probably whatever the scene or prefab gives it, which need not equal collapsedHeight. If every new row wrote the collapsed height, a panel that nobody has touched could change size just because a timer started. Leaving a collapsed panel alone keeps row changes invisible there, and the next expansion counts the rows anyway.

The once-a-second Refresh looks like a tempting place to recompute the height, but the class comment says it stops while the panel is disabled, and even when it runs the panel could lag behind its rows by up to a second. Reacting where the list changes is exact and does no work when nothing has changed. Hooking the panel overload of RemoveTimerPanel, rather than its callers, covers every removal that goes through it. Several expired rows going at once on enable means several assignments in a row, which is cheap, and the last one is right.

Order deserves some care on removal. Destroy in Unity takes effect only later in the frame, so anything measuring child objects straight away would still count the dying row. The height here comes from the list, and the row has already left it by the time the resize runs, so the count is correct. On the add side, the resize has to follow timerPanels.Add for the same reason.

A test should pin down that an expanded panel grows when a row is added and shrinks when one is removed, that it respects the upper and lower limits in both directions, and that its width never moves. It should also check that a collapsed panel keeps its exact height through both kinds of change, and that rows arriving while an expanded panel is disabled leave it at the right height once it is shown again.

@@ -4,7 +4,8 @@
  * therefore added and removed by Started and Finished events even while the panel is disabled.
  * Disabling only stops the one-second Refresh. On enable, rows whose timers have completed in the
  * meantime are removed. ToggleTimerPanel switches between a fixed collapsed height and a height
- * derived from the row count, bounded by the collapsed and expanded heights.
+ * derived from the row count, bounded by the collapsed and expanded heights. While the panel is
+ * expanded, that height is worked out again each time a row is added or removed.
  */
 using BelsaNex.ClientFramework.Time;
 using BelsaNex.ClientUnity.Core;
@@ -132,12 +133,14 @@
 
     /// <summary>
     /// The panel leaves the list before its GameObject is destroyed, so later loops never see a
-    /// destroyed row.
+    /// destroyed row. The resize relies on this too, because it counts the rows in the list.
     /// </summary>
     private void RemoveTimerPanel(ExpandedTimerComponentPanel panel)
     {
         timerPanels.Remove (panel);
         Destroy (panel.gameObject);
+
+        ResizeToRows ();
     }
 
     private ExpandedTimerComponentPanel GetPanel(ITimer timer)
@@ -172,6 +175,9 @@
         panel.Init(timer);
 
         timerPanels.Add(panel);
+
+        // Must follow the Add, so that the new row is counted.
+        ResizeToRows ();
     }
 
     private void Refresh()
@@ -185,15 +191,35 @@
 
     public void ToggleTimerPanel()
     {
-        RectTransform rectTransform = GetComponent<RectTransform>();
-
         // The arrow points at 90 degrees while collapsed and 270 while expanded.
         isCollapsed = !isCollapsed;
         int rotation = isCollapsed ? 90 : 270;
         expandArrow.GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, rotation);
 
-        // Expanding uses the row-based size. Collapsing always returns to collapsedHeight, and the
-        // width is kept.
+        ApplyPanelHeight ();
+    }
+
+    /// <summary>
+    /// Keeps an expanded panel in step with its rows. For example, with 100-high rows, a sixth row
+    /// takes the height from 584 to 684, and dropping to two rows takes it to the collapsed 380.
+    /// </summary>
+    private void ResizeToRows()
+    {
+        // A collapsed panel keeps its height whatever the row count. The next expand counts the
+        // rows again.
+        if (isCollapsed)
+            return;
+
+        ApplyPanelHeight ();
+    }
+
+    /// <summary>
+    /// Expanded panels use the row-based size. Collapsed ones always use collapsedHeight. The width
+    /// is kept.
+    /// </summary>
+    private void ApplyPanelHeight()
+    {
+        RectTransform rectTransform = GetComponent<RectTransform>();
         float height = isCollapsed ? collapsedHeight : CalculatePanelSize ();
         rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
     }
